When a row in the download list ends up showing the wrong icon or tip text, there is nothing to look at afterwards. The three flags that control them change silently. A change notification raised under a name that is no property of the row is passed on without remark, and a notification handler that throws gives no hint which row or property it was handling. Please make these three situations diagnosable, identifying the row each time. Output must be off unless someone asks for it, and setters, notifications and exceptions must behave as they do today.

The class is a bindable row, and what matters to a user about a running download is mostly which of the icon, the download tip and the view tip is shown. Today each of those three setters stores the value and calls OnPropertyChanged on one line. If a row shows both tips, or neither, the only evidence is the final state on screen, and the sequence that led there is gone.

OnPropertyChanged has two silent spots of its own. It takes a plain string and hands it to PropertyChangedEventArgs without looking at it, so a misspelt name goes out as a perfectly ordinary event that no binding reacts to. It also invokes the handlers directly, so if one throws, the exception leaves through the setter with no word about the row or the property concerned. The stack would name the setter, but with many rows in a list it cannot say which row.

I considered tracing every notification inside OnPropertyChanged, since that is one place instead of four. It is the wrong trade. That method knows only the name, not the previous value, and the manager view model writes DownLoadPercent from a progress event, so the interesting lines would drown in percentages. Recording the three flags in their setters gives old and new value side by side and keeps the volume tied to real changes of state.

For output I use a TraceSource from System.Diagnostics, held once per class. Nothing in these lines points to an existing logger, and I do not want to invent a dependency on one. A TraceSource built with only a name starts at level Off, which is the quiet default I need; it can be given a level and a listener through the application's configuration, under the name FileDownLoad. Plain Trace.WriteLine would always write to whatever listeners exist, with no level to filter on.

In each flag setter I read the old value first, store the new one, record the change and then notify. Storing before recording means the row already holds its new value if a badly configured listener fails. Recording before notifying means the message appears ahead of anything the handlers cause, so a trail reads in the order things happen. The notification still goes out on every assignment, including one that repeats the current value; only the trace is skipped when old and new are equal.

Take a row with number 3, ID 17 and DownLoadStatus 2 whose IsShownDownLoadLblTip is true and is set to false. Under the present line the field becomes false, the event is raised and no diagnostic is produced. Under the new lines the same two things happen, and with the source at Information it also writes "Row 3 (ID 17, status 2): IsShownDownLoadLblTip True -> False". Setting it to false a second time raises the event again but writes nothing further. I include the status because it is a plain public field whose changes announce themselves nowhere, and it is what one wants to compare the flags against.

For the name check, suppose a later rename leaves a call such as OnPropertyChanged("FilePaths") on that same row. Now the handlers receive "FilePaths" and nobody is told that it matches nothing. With the check, the handlers still receive exactly that string, but at Warning level there is a message that PropertyChanged was raised for 'FilePaths', which is not a property of the row. I run the check before the test for subscribers, so that a bad name surfaces even on a row that is not bound yet.

I look the name up through TypeDescriptor rather than through Type.GetProperty. It comes from System.ComponentModel, which the file already imports, the lookup is case-sensitive as the binding name has to be, and it does not risk an ambiguous match if a subclass hides a property. A null or empty name is the customary way of saying that all properties have changed, so that must not be reported. The lookup costs something, and I therefore leave early unless the source is enabled for warnings; in normal running the cost is one switch test per notification.

For a throwing handler I wrap only the invocation, record the error with row, ID, property name and the exception itself, and rethrow with a bare throw. Swallowing it would be tempting for a list row, but it would change what callers get and would hide faults rather than expose them. Handlers after the one that failed are still not called, just as now.

One edge case deserves knowing when reading the output. Rows are created with an object initializer, and initializers run in the order written, so a flag set there before the number or the ID is reported as row 0 with an empty ID. That is accurate for that moment, and formatting a null ID gives an empty string rather than an error. Moving the tracing elsewhere to avoid it would lose the first transition, which is often the useful one.

I leave DownLoadStatus as a field. Making it a property would let me trace its transitions too, but other code assigns it directly, and turning a public field into a property breaks anyone who passes it by ref or reaches it by reflection. That remains to be checked across the program and is not needed here. The header comment does have to mention the new tracing, because the source name and its silent default are things a maintainer must be able to find.

A test should attach a listener, raise the level to Information and pin down four things: a changed flag gives one message with both values, a repeated value gives no message yet still raises the event, an unknown name gives a warning while the event still carries it, and a throwing handler gives an error message and the same exception reaches the caller. A fifth case with the level left at Off should see no messages at all. The unknown name needs a small subclass, since OnPropertyChanged is protected.

@@ -3,8 +3,14 @@
  * its backing field and then raises PropertyChanged with the property's name, so WPF bindings
  * refresh. Most backing fields are public, so code can also write them directly without
  * notification. DownLoadUrl, DownLoadStatus and ImageUrl are plain fields that never notify.
+ *
+ * Diagnostics go to the trace source "FileDownLoad", which is off until a level is configured:
+ * Information shows changes of the icon and tip flags, Warning shows notifications raised for
+ * unknown property names, Error shows PropertyChanged handlers that throw.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace CyveNo.ViewModels
@@ -60,6 +66,11 @@
         public string ImageUrl;
 
         /// <summary>
+        /// Shared by all rows. Without a configured level the source is off and writes nothing.
+        /// </summary>
+        private static readonly TraceSource _rowTrace = new TraceSource("FileDownLoad");
+
+        /// <summary>
         /// The string passed to OnPropertyChanged must match the property name exactly; if a
         /// property is renamed and the string is not, bound controls stop refreshing.
         /// </summary>
@@ -251,7 +262,13 @@
 
         public bool IsShownDownLoadImg
         {
-            set { this._isShownDownLoadImg = value; this.OnPropertyChanged("IsShownDownLoadImg"); }
+            set
+            {
+                bool oldValue = this._isShownDownLoadImg;
+                this._isShownDownLoadImg = value;
+                this.TraceFlagChange("IsShownDownLoadImg", oldValue, value);
+                this.OnPropertyChanged("IsShownDownLoadImg");
+            }
             get
             {
                 return this._isShownDownLoadImg;
@@ -260,7 +277,13 @@
 
         public bool IsShownDownLoadLblTip
         {
-            set { this._isShownDownLoadLblTip = value; this.OnPropertyChanged("IsShownDownLoadLblTip"); }
+            set
+            {
+                bool oldValue = this._isShownDownLoadLblTip;
+                this._isShownDownLoadLblTip = value;
+                this.TraceFlagChange("IsShownDownLoadLblTip", oldValue, value);
+                this.OnPropertyChanged("IsShownDownLoadLblTip");
+            }
             get
             {
                 return this._isShownDownLoadLblTip;
@@ -269,7 +292,13 @@
 
         public bool IsShownViewLblTip
         {
-            set { this._isShownViewLblTip = value; this.OnPropertyChanged("IsShownViewLblTip"); }
+            set
+            {
+                bool oldValue = this._isShownViewLblTip;
+                this._isShownViewLblTip = value;
+                this.TraceFlagChange("IsShownViewLblTip", oldValue, value);
+                this.OnPropertyChanged("IsShownViewLblTip");
+            }
             get
             {
                 return this._isShownViewLblTip;
@@ -282,11 +311,55 @@
         //定义实现接口的方法
         protected void OnPropertyChanged(string propertyName)
         {
+            this.TraceUnknownProperty(propertyName);
+
             // With no subscribers the event is null and nothing is raised; otherwise each handler
             // receives this object and the changed property's name.
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                try
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller of the setter still gets the exception.
+                    _rowTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Row {0} (ID {1}): PropertyChanged handler failed for '{2}': {3}",
+                        this._rowId, this._id, propertyName, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a notification names no property of this row, since no binding reacts to it.
+        /// A null or empty name means "all properties" and is not reported.
+        /// </summary>
+        private void TraceUnknownProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_rowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                _rowTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Row {0} (ID {1}): PropertyChanged raised for '{2}', which is not a property of this row",
+                    this._rowId, this._id, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Records a flag that really changed; setting the same value again is not recorded.
+        /// </summary>
+        private void TraceFlagChange(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                _rowTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Row {0} (ID {1}, status {2}): {3} {4} -> {5}",
+                    this._rowId, this._id, this.DownLoadStatus, propertyName, oldValue, newValue);
             }
         }
     }
